The exposure control spells out its own state several times over. Six simple values each have a private field, a property that only passes it through and, in most cases, a constructor assignment that repeats the default. The two trackbar handlers carry the same lock check, and the seven tone-mapping techniques are added by seven near-identical calls in the middle of the constructor. Any change to one rule or value has to be made in several spots. Each should be stated once, with every public member, starting value, item order and locking behaviour exactly as today.

The control keeps six plain values: the last trackbar gesture, three floats for visible maximum, energy maximum and energy factor, and two lock flags. Each one exists as a private field plus a property whose getter returns the field and whose setter assigns it. Nothing in those accessors validates, converts or notifies. So the field and the property are two names for one thing, and a reader has to check both places to learn that the pair does nothing special.

The constructor then repeats part of this a third time. It assigns 0.0f to the three floats and false to _manualLockTrackBarEvent, which are already the values a new object holds. _lockTrackBarEvent gets no such assignment, which makes the list look as if one flag were deliberately left out. It is not: it starts as false in the same way as the other. The repetition adds noise and a small false hint.

The natural answer is auto-implemented properties. They keep the public name, type, getter and setter, and they let the compiler hold the storage. That removes the six fields and the accessor bodies with no change in what a caller can do. It needs C# 3 or later, which the project probably already targets, given that it uses generics and current WinForms classes; that is worth a glance at the project settings first.

I keep one initial assignment, the one that sets the gesture to EXPOSITION_TRACKBAR_MANIP_NONE. A float or a bool has a well-known default, but an enum defaults to whichever member has the value zero. NONE is probably that member, yet the enum is declared elsewhere and relying on its numbering would be a silent assumption. The assignment now goes through the ExpositionTrackBarManip property, and the comment explaining how long NONE lasts stays beside it.

The child controls are a different matter. Their fields are also wrapped by pass-through properties, and it is tempting to treat them alike. But those fields are created and configured by name in InitializeComponent, in the usual designer layout, and folding them into properties would mean rewriting that whole method for little gain. I leave them alone and limit the work to values that are pure state.

The second repetition is in the trackbar handlers. _expositionTrackBarScroll and _expositionTrackBarEndScroll both test LockTrackbarEvent and, when it is false, store a gesture; only the gesture differs, DRAG in one and DROP in the other. The rule that a locked control records nothing is therefore written twice. If the rule ever grows, for example to take account of the manual lock as well, one handler could easily be updated and the other forgotten.

I move that rule into a private RecordTrackBarManip that takes the gesture, and each handler becomes a single call. Both handlers stay separate methods because they answer different events and each has its own comment on when it fires. Merging them into one handler would need it to work out which event it was called for, which is worse than the repetition. ChangeToneMappping also tests LockTrackbarEvent, but it guards a call to the wrapper rather than a stored gesture, so it does not belong in the helper.

A short trace shows that nothing moves. With LockTrackbarEvent false and the gesture at NONE, a thumb move stores DRAG and the mouse release then stores DROP, both today and afterwards. With LockTrackbarEvent true and DRAG already stored, a mouse release today skips the assignment and leaves DRAG; with the helper the same test fails in the same way and DRAG remains. The lock is still read at the moment of the event, never earlier.

The third repetition is the technique list. Seven statements each call Items.Add on the same combo box, and they sit in the constructor between unrelated initial values, together with a five-line comment. I move them into a private FillToneMappingTechnics that passes all seven items to Items.AddRange. The list then reads as a table, and the constructor says only that it initialises the components, sets the starting gesture and fills the techniques.

I considered a small helper taking name, technique and image, which would also hide the ComboBoxItem construction. It would have to name the type of the third constructor argument, which comes from the resource class and is only known to me as whatever ComboBoxItem accepts. Keeping the constructor calls as they are avoids guessing that type, and the repeated type name is a fair price for a table that plainly compiles as before.

Order matters here, because two names occur twice. Index 3 is "Reinhard - Visibility" with REINHARD_GLOBAL_MAXVISIBILITY_GAMMA, and index 5 has the same text with REINHARD_GLOBAL_MAXVISIBILITY. After construction the combo box holds seven items with those two at those positions, now and with AddRange, which appends in array order. The filling still happens after InitializeComponent, when the combo box exists, and adding items selects nothing, so it does not itself trigger ChangeToneMappping.

The design-mode branch deserves a check too. When ApplicationTool.IsInDesignMode() returns true, the constructor body is skipped, so the explicit zeros never run there and the fields already rely on their defaults. Auto-implemented properties behave the same: the floats read 0 and the flags read false in both modes. The new fill method is called only inside the guarded block, so it never meets a combo box that has not been created.

Callers keep compiling unchanged. RenderingViewsUC's designer code creates the control and then assigns EnergyFactor, ExpositionTrackBarManip, LockTrackbarEvent, MaxEnergyValue and MaxVisibleValue, and all of these keep a public getter and setter of the same type. The exposition wrapper probably reads and writes several of them as well, through the same properties. The comments that described the fields move to the properties, reworded where they spoke of the constructor setting the zeros.

A test worth having would build the control outside design mode and check that the three floats are 0, both flags are false and the gesture is NONE. It would then check the seven items by index, text and technique value, with special care for the two repeated names. The handlers are private, so pinning the lock rule would mean raising the trackbar events on a hosted control, once unlocked and once locked, and reading ExpositionTrackBarManip each time.

@@ -21,21 +21,6 @@
     {
         //-------------------------------------
         // Attributs
-        EXPOSITION_TRACKBAR_MANIP _expositionTrackBarManip;
-        /// <summary>
-        /// These three values are set to 0 in the constructor and otherwise change only through
-        /// their properties.
-        /// </summary>
-        private float _maxVisibleValue;
-        private float _maxEnergyValue;
-        private float _energyFactor;
-        /// <summary>
-        /// When true, trackbar gestures are not recorded and combo changes are not sent to the
-        /// wrapper; the reset button does not check it.
-        /// </summary>
-        private bool _lockTrackBarEvent;
-        private bool _manualLockTrackBarEvent;
-
         /// <summary>
         /// Owns the tool tip, which is created with this container, so disposing it in Dispose
         /// disposes the tool tip too.
@@ -50,11 +35,7 @@
 
         //------------------------------------------------
         // Accesseurs                                                                
-        public EXPOSITION_TRACKBAR_MANIP ExpositionTrackBarManip
-        {
-            get { return _expositionTrackBarManip; }
-            set { _expositionTrackBarManip = value; }
-        }
+        public EXPOSITION_TRACKBAR_MANIP ExpositionTrackBarManip { get; set; }
 
         //--
         public ComboBox ToneMappingTechnicComboBox
@@ -77,38 +58,23 @@
             set { _maxExpositionTextBox = value; }
         }
         //--
-        public float MaxVisibleValue
-        {
-            get { return _maxVisibleValue; }
-            set { _maxVisibleValue = value; }
-        }
-
-        //--
-        public float MaxEnergyValue
-        {
-            get { return _maxEnergyValue; }
-            set { _maxEnergyValue = value; }
-        }
-        //--
-        public float EnergyFactor
-        {
-            get { return _energyFactor; }
-            set { _energyFactor = value; }
-        }
-
-        //--
-        public bool LockTrackbarEvent
-        {
-            get { return _lockTrackBarEvent; }
-            set { _lockTrackBarEvent = value; }
-        }
-
-        //--
-        public bool ManualLockTrackbarEvent
-        {
-            get { return _manualLockTrackBarEvent; }
-            set { _manualLockTrackBarEvent = value; }
-        }
+        /// <summary>
+        /// MaxVisibleValue, MaxEnergyValue and EnergyFactor start at 0 and change only through
+        /// their setters.
+        /// </summary>
+        public float MaxVisibleValue { get; set; }
+        public float MaxEnergyValue { get; set; }
+        public float EnergyFactor { get; set; }
+
+        //--
+        /// <summary>
+        /// When true, trackbar gestures are not recorded and combo changes are not sent to the
+        /// wrapper; the reset button does not check it.
+        /// </summary>
+        public bool LockTrackbarEvent { get; set; }
+
+        //--
+        public bool ManualLockTrackbarEvent { get; set; }
 
         public Label MaxExpositionLabel
         {
@@ -134,25 +100,10 @@
             if ( ApplicationTool.IsInDesignMode() == false )
             {
                 InitializeComponent();
-                _maxVisibleValue = 0.0f;
-                _maxEnergyValue = 0.0f;
-                _energyFactor = 0.0f;
                 // Stays NONE until the user first moves the thumb or releases the mouse on the
                 // trackbar.
-                _expositionTrackBarManip = EXPOSITION_TRACKBAR_MANIP.EXPOSITION_TRACKBAR_MANIP_NONE;
-                // Items are added after InitializeComponent has attached ChangeToneMappping to
-                // SelectedValueChanged. Each item pairs a display name, a technique value and an
-                // image resource; each of the two Reinhard names appears twice, once for the gamma
-                // technique and once for the technique whose image resource name ends in loseless,
-                // so the value, not the text, tells them apart.
-                _toneMappingTechnicComboBox.Items.Add( new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "No Tone Mapping", W_TONEMAPPING_TECHNIC.NONE, LanteVia.Properties.Resources.TL_None ) );
-                _toneMappingTechnicComboBox.Items.Add( new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Linear", W_TONEMAPPING_TECHNIC.LINEAR, LanteVia.Properties.Resources.TL_Linear ) );
-                _toneMappingTechnicComboBox.Items.Add( new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Gamma", W_TONEMAPPING_TECHNIC.GAMMA, LanteVia.Properties.Resources.TL_Gamma ) );
-                _toneMappingTechnicComboBox.Items.Add( new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Reinhard - Visibility", W_TONEMAPPING_TECHNIC.REINHARD_GLOBAL_MAXVISIBILITY_GAMMA, LanteVia.Properties.Resources.TL_Reinhard_Visibility ) );
-                _toneMappingTechnicComboBox.Items.Add( new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Reinhard - Contraste", W_TONEMAPPING_TECHNIC.REINHARD_GLOBAL_MAXCONTRASTE_GAMMA, LanteVia.Properties.Resources.TL_Reinhard_Contraste ) );
-                _toneMappingTechnicComboBox.Items.Add( new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Reinhard - Visibility", W_TONEMAPPING_TECHNIC.REINHARD_GLOBAL_MAXVISIBILITY, LanteVia.Properties.Resources.TL_Reinhard_Visibility_loseless ) );
-                _toneMappingTechnicComboBox.Items.Add( new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Reinhard - Contraste", W_TONEMAPPING_TECHNIC.REINHARD_GLOBAL_MAXCONTRASTE, LanteVia.Properties.Resources.TL_Reinhard_Contraste_loseless ) );
-                _manualLockTrackBarEvent = false;
+                ExpositionTrackBarManip = EXPOSITION_TRACKBAR_MANIP.EXPOSITION_TRACKBAR_MANIP_NONE;
+                FillToneMappingTechnics();
             }
         }
 
@@ -173,10 +124,7 @@
         {
             // Scroll fires for each move of the thumb, so DRAG is recorded again on every move
             // while events are not locked.
-            if ( !LockTrackbarEvent )
-            {
-                _expositionTrackBarManip = EXPOSITION_TRACKBAR_MANIP.EXPOSITION_TRACKBAR_MANIP_DRAG;
-            }
+            RecordTrackBarManip( EXPOSITION_TRACKBAR_MANIP.EXPOSITION_TRACKBAR_MANIP_DRAG );
         }
 
         //************************************
@@ -193,9 +141,23 @@
             // Wired to the trackbar's MouseUp, which C# allows for an EventArgs parameter; DROP is
             // therefore set on any mouse release over the trackbar, even a click that moved
             // nothing.
+            RecordTrackBarManip( EXPOSITION_TRACKBAR_MANIP.EXPOSITION_TRACKBAR_MANIP_DROP );
+        }
+
+        //************************************
+        // Method:    RecordTrackBarManip
+        // FullName:  ExpositionConfiguratorUC.RecordTrackBarManip
+        // Access:    private 
+        // Returns:   void
+        // Qualifier: 
+        // Parameter: EXPOSITION_TRACKBAR_MANIP manip
+        //************************************
+        private void RecordTrackBarManip( EXPOSITION_TRACKBAR_MANIP manip )
+        {
+            // A gesture made while events are locked is ignored, so the last recorded one stays.
             if ( !LockTrackbarEvent )
             {
-                _expositionTrackBarManip = EXPOSITION_TRACKBAR_MANIP.EXPOSITION_TRACKBAR_MANIP_DROP;
+                ExpositionTrackBarManip = manip;
             }
         }
 
@@ -231,6 +193,31 @@
             {
                 ExpositionWrapper.GetInstance().ChangeToneMapping( this );
             }
+        }
+
+        //************************************
+        // Method:    FillToneMappingTechnics
+        // FullName:  ExpositionConfiguratorUC.FillToneMappingTechnics
+        // Access:    private 
+        // Returns:   void
+        // Qualifier:
+        //************************************
+        private void FillToneMappingTechnics()
+        {
+            // Called after InitializeComponent has attached ChangeToneMappping to
+            // SelectedValueChanged. Each item pairs a display name, a technique value and an
+            // image resource; each of the two Reinhard names appears twice, once for the gamma
+            // technique and once for the technique whose image resource name ends in loseless,
+            // so the value, not the text, tells them apart.
+            _toneMappingTechnicComboBox.Items.AddRange( new object[] {
+                new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "No Tone Mapping", W_TONEMAPPING_TECHNIC.NONE, LanteVia.Properties.Resources.TL_None ),
+                new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Linear", W_TONEMAPPING_TECHNIC.LINEAR, LanteVia.Properties.Resources.TL_Linear ),
+                new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Gamma", W_TONEMAPPING_TECHNIC.GAMMA, LanteVia.Properties.Resources.TL_Gamma ),
+                new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Reinhard - Visibility", W_TONEMAPPING_TECHNIC.REINHARD_GLOBAL_MAXVISIBILITY_GAMMA, LanteVia.Properties.Resources.TL_Reinhard_Visibility ),
+                new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Reinhard - Contraste", W_TONEMAPPING_TECHNIC.REINHARD_GLOBAL_MAXCONTRASTE_GAMMA, LanteVia.Properties.Resources.TL_Reinhard_Contraste ),
+                new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Reinhard - Visibility", W_TONEMAPPING_TECHNIC.REINHARD_GLOBAL_MAXVISIBILITY, LanteVia.Properties.Resources.TL_Reinhard_Visibility_loseless ),
+                new ComboBoxItem<W_TONEMAPPING_TECHNIC>( "Reinhard - Contraste", W_TONEMAPPING_TECHNIC.REINHARD_GLOBAL_MAXCONTRASTE, LanteVia.Properties.Resources.TL_Reinhard_Contraste_loseless )
+            } );
         }
 
         //************************************
